On very short dialogue lines a portrait's talk emotion lasts only as long as the typewriter takes, so a one-word reply barely registers. Designers need to set a shortest talk time per display, in radio and normal chat alike. Displays that leave it unset, and empty lines, must behave as today.

The talk emotion gets its duration from text length divided by typewriter speed, and nothing bounds that from below. At speed 30, a 60-character line gives 2, which looks fine, but "No." gives 3/30, or 0.1, which is probably over before a player notices the portrait has moved. The same division is written out twice in OnConversationLine, once for the radio branch and once for the normal one, so a lower bound in only one of them would make the two modes drift apart.

I want a serialized minTalkDuration beside isRadioChat, and one private helper, GetTalkDuration, that both branches call. Slowing the typewriter would also lengthen the emotion, but it would change how every line is revealed, which is a different matter. Adding a fixed amount to each line would stretch long lines that already look right. Taking the larger of the two values touches only the lines that fall short: with a minimum of 0.5, "No." goes from 0.1 to 0.5 while the 60-character line stays at 2.

The default has to be 0. This component is also added from code as well as set up in the inspector, and such a display should keep its present timing without anyone configuring it. With 0, "No." still gives 0.1. A negative value typed by mistake loses the comparison too, so it does no harm. Empty text is the other edge: it gives 0 now, and a plain maximum would make a portrait talk through a line that says nothing, so the helper applies the minimum only when there is text. The public PlaySingleEmotion takes its duration from the caller and should not be subject to the minimum.

A test should pin down a short line, a long line and an empty line in both modes, with the minimum at 0 and at 0.5. One thing still has to be checked: with a minimum set, a quickly skipped line can leave its emotion running when the next one starts, so StoryCharacterDisplay needs to cope with a second PlaySingleEmotion during the first. That can probably happen already when a player skips a long line.

@@ -18,6 +18,8 @@
     [SerializeField] private ExtendedButton menuButton;
 
     [SerializeField] private bool isRadioChat;
+    // Shortest talk emotion for a line that has text; 0 leaves the typewriter time as it is.
+    [SerializeField] private float minTalkDuration = 0f;
     
     
     private bool isChatEnabled;
@@ -102,10 +104,7 @@
             {
                 return;
             }
-            // Talk duration is text length divided by typewriter speed: 60 characters at speed 30
-            // give 2.
-            ui.PlaySingleEmotion(ECharacterEmotion.Talk, 
-                subtitle.formattedText.text.Length/dialogueText.GetTypewriter().GetSpeed());
+            ui.PlaySingleEmotion(ECharacterEmotion.Talk, GetTalkDuration(subtitle.formattedText.text));
             SwitchAvatar(name);
 
             return;
@@ -118,10 +117,19 @@
         {
             return;
         }
-        GetActorUI(name)?.PlaySingleEmotion(ECharacterEmotion.Talk, 
-                subtitle.formattedText.text.Length/dialogueText.GetTypewriter().GetSpeed());
+        GetActorUI(name)?.PlaySingleEmotion(ECharacterEmotion.Talk, GetTalkDuration(subtitle.formattedText.text));
 
         SwitchSpeakingActor(name);
+    }
+
+    /// <summary>
+    /// Text length divided by typewriter speed, raised to minTalkDuration unless the text is empty:
+    /// 60 characters at speed 30 give 2, 3 characters give 0.1 or the minimum if that is larger.
+    /// </summary>
+    private float GetTalkDuration(string text)
+    {
+        float duration = text.Length/dialogueText.GetTypewriter().GetSpeed();
+        return text.Length > 0 ? Mathf.Max(duration, minTalkDuration) : duration;
     }
 
     public void PlaySingleEmotion(string actorName, ECharacterEmotion emotion, float duration)
